When a profile's MIDI settings file contains a single entry that can't be read, such as a binding whose action kind no longer exists, loading returns a completely empty setup. Every enabled input, binding, mode, bank count and LED configuration disappears, and the next save makes that permanent. Loading should keep everything that is still readable and leave out only the broken entries. Duplicating such a profile should carry over the readable entries too. Files that aren't valid JSON should still load as empty, loading must still never throw, and setting a device mode must still refuse a damaged file.

Load reads the whole file and hands it to a single Deserialize call for State. That call is all or nothing. If any value anywhere in the document cannot be converted, it throws, and the catch around it returns a State with two empty lists. Nothing distinguishes a file that is rubbish from one that is almost entirely fine.

The likeliest trigger is already described in the comment on the serializer options. Enums are written by member name, so renaming an ActionKind or MidiLedMode member leaves older files holding a name the converter rejects. One such name costs the user the whole controller setup, and because the next Save replaces the file, the loss soon becomes permanent.

Take a file whose enabledInputs is ["Pad"] and whose bindings array holds two entries, the first with a current kind and the second with kind "Retired", which is not a member. Today the enum converter throws a JsonException on "Retired", the bare catch swallows it, and Load returns no inputs and no bindings. What I want is one input and one binding, with only the "Retired" entry missing.

The strict read should stay as the first attempt. For a healthy file it is the correct path, and keeping it means such a file produces exactly the State it produces now, including optional dictionaries that stay null when the file omits them. Only when that read throws a JsonException do I fall back to something slower and more forgiving. The JSON literal null also keeps its present treatment, because that case never throws.

The fallback parses the same bytes into a JsonDocument and walks the six members of State one at a time. Each list element and each dictionary value is deserialized on its own with the same options, so the conversion rules are identical to the strict read. An entry that throws a JsonException is skipped and its neighbours are unaffected. Doing it per section alone would be simpler, but one bad binding would then still cost all the bindings, which is most of the problem.

Another option is a lenient enum converter that maps unknown names to some default member. I don't like it for two reasons. It covers enums only, so a bank count holding text would still wipe the file, and it turns an unknown action into a different, apparently valid one. Dropping an entry is more honest than reinterpreting it.

The unit of loss needs a deliberate choice. A binding can carry conditionals and an LED configuration can carry conditions, and any of those could be the unreadable part. I drop the whole binding or the whole configuration. Keeping a binding without one of its conditionals would probably leave a control that does something under circumstances the user never chose, which is worse on a simulator panel than a control that does nothing.

Some files can't be salvaged. A truncated file makes JsonDocument.Parse throw as well. That happens inside the inner catch, which still sits within the outer try, so the outer catch takes it and returns the empty State as it does now. A root that is an array or a number is valid JSON but not a settings object, and the fallback returns the empty State for it explicitly. Load therefore still never throws.

A second example covers the dictionaries. Suppose bankCounts is {"pad|standard": "four", "pad|alt": 2}. Under the present lines the text value fails the conversion to int and the entire State comes back empty. Under the new ones "pad|alt" survives with 2, "pad|standard" is left out, and every other section is read normally. A missing or null section gives a null dictionary, matching what the strict read does for an absent one, and an existing object whose values are all bad gives an empty dictionary.

Callers need no change. MidiRuntime and ExtraBindingScopes both call Load with a profile id, and the latter already tolerates null BankCounts and DeviceModes. The signature and the State type stay as they are, so the only difference they can observe is a fuller result from a damaged file. Null elements are skipped in the fallback, so nothing downstream meets a null binding it would not expect.

SetDeviceMode deserializes the file directly and lets a failure surface rather than going through Load. I keep that. If it used the salvaged State, choosing a mode would write the file back without the skipped entries, and the user would lose them through an action that has nothing to do with bindings. The reason recorded in its comment needs to be widened, because avoiding Load now also protects partly readable files.

DuplicateToProfile does go through Load, so it improves without any change to its code. Copying a damaged source currently replaces the target with an empty State; it will now write the readable entries. The source file itself is not touched by that copy. The comment there, the one on the serializer options, the Load summary and the file header all describe the old outcome and have to be corrected together.

One limitation remains: an explicit Save of a salvaged State still drops the skipped entries for good. That is strictly less than the total loss it causes today. I considered having Load put a backup copy next to the file, but a read that writes to the profile folder is a surprising side effect, and it raises questions about when the copy is refreshed or removed. It can be decided separately if it turns out to matter.

Tests should pin down the two examples, checking that surviving entries keep their file order. They should also cover a truncated file and an array root returning empty, a healthy file loading as before, a binding with a broken conditional disappearing as a whole, and an absent section staying null while others are salvaged. Two more are worth having for the write paths: SetDeviceMode throwing on a file with one bad binding and leaving its bytes unchanged, and DuplicateToProfile writing the good binding from that same file.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one JSON file per profile that holds the whole MIDI controller setup, and
- * defines the data model nested inside it. Load never throws: a missing, unreadable or malformed
- * file comes back as an empty State. SetDeviceMode and DuplicateToProfile each load the whole
+ * defines the data model nested inside it. Load never throws: a missing file, or one that is not
+ * valid JSON, comes back as an empty State, and a file with some unreadable entries comes back
+ * without those entries. SetDeviceMode and DuplicateToProfile each load the whole
  * State, change it, and write the whole file back. They rebuild State because its two lists are
  * positional record parameters. The binding, encoder and LED types have Clone methods so a
  * duplicated profile shares no mutable objects with its source, and their ToDisplayString methods
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Shared by Load and Save. Property names become camelCase, and enums are written by member
-    /// name. Renaming an ActionKind or MidiLedMode member therefore makes older files fail to
-    /// deserialize, and Load then returns an empty State for them.
+    /// name. Renaming an ActionKind or MidiLedMode member therefore makes the entries that use it
+    /// unreadable in older files, and Load then leaves those entries out.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -40,8 +41,9 @@
     private static string FilePath(Guid profileId) => Path.Combine(ProfileDir(profileId), "midi_device.json");
 
     /// <summary>
-    /// Any failure is swallowed, whether IO, access or JSON. A corrupt file therefore looks like a
-    /// profile with no inputs or bindings, and the next Save replaces it.
+    /// Any failure is swallowed, whether IO, access or JSON. A file that is valid JSON but holds
+    /// entries that cannot be read keeps all its other entries. A file that is not valid JSON looks
+    /// like a profile with no inputs or bindings. In both cases the next Save replaces the file.
     /// </summary>
     public State Load(Guid profileId)
     {
@@ -51,14 +53,98 @@
             if (!File.Exists(path))
                 return new State([], []);
             var json = File.ReadAllBytes(path);
-            // Deserialize returns null when the file holds the JSON literal null, which is also
-            // turned into an empty State. The four optional dictionaries stay null when absent
-            // from the file, so callers must null-check them.
-            return JsonSerializer.Deserialize<State>(json, Json) ?? new State([], []);
+            try
+            {
+                // Deserialize returns null when the file holds the JSON literal null, which is also
+                // turned into an empty State. The four optional dictionaries stay null when absent
+                // from the file, so callers must null-check them.
+                return JsonSerializer.Deserialize<State>(json, Json) ?? new State([], []);
+            }
+            catch (JsonException)
+            {
+                // Throws again when the text is not JSON at all; the outer catch handles that.
+                return SalvageState(json);
+            }
         }
         catch
         {
             return new State([], []);
+        }
+    }
+
+    /// <summary>
+    /// Reads a settings file entry by entry after it failed to deserialize as a whole. Entries
+    /// that cannot be read are left out; everything else is kept in file order.
+    /// </summary>
+    private static State SalvageState(byte[] json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            return new State([], []);
+
+        return new State(
+            ReadList<string>(root, nameof(State.EnabledInputs)),
+            ReadList<MidiDeviceBinding>(root, nameof(State.Bindings)))
+        {
+            DeviceSettings = ReadMap<EncoderDeviceSettings>(root, nameof(State.DeviceSettings)),
+            DeviceModes = ReadMap<string>(root, nameof(State.DeviceModes)),
+            BankCounts = ReadMap<int>(root, nameof(State.BankCounts)),
+            LedConfigs = ReadMap<MidiLedConfig>(root, nameof(State.LedConfigs))
+        };
+    }
+
+    /// <summary>A missing section, or one that is not an array, gives an empty list.</summary>
+    private static List<T> ReadList<T>(JsonElement root, string property) where T : notnull
+    {
+        var result = new List<T>();
+        if (!TryGetSection(root, property, JsonValueKind.Array, out var section))
+            return result;
+        foreach (var element in section.EnumerateArray())
+        {
+            if (TryReadEntry<T>(element, out var item))
+                result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>A missing section, or one that is not an object, gives null.</summary>
+    private static Dictionary<string, T>? ReadMap<T>(JsonElement root, string property) where T : notnull
+    {
+        if (!TryGetSection(root, property, JsonValueKind.Object, out var section))
+            return null;
+        var result = new Dictionary<string, T>();
+        foreach (var entry in section.EnumerateObject())
+        {
+            if (TryReadEntry<T>(entry.Value, out var value))
+                result[entry.Name] = value;
+        }
+        return result;
+    }
+
+    private static bool TryGetSection(JsonElement root, string property, JsonValueKind kind, out JsonElement section) =>
+        root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(property), out section) && section.ValueKind == kind;
+
+    /// <summary>
+    /// An entry is read completely or not at all. A binding with one unreadable conditional is
+    /// dropped as a whole, because keeping the rest would change what the control does.
+    /// </summary>
+    private static bool TryReadEntry<T>(JsonElement element, out T value) where T : notnull
+    {
+        value = default!;
+        if (element.ValueKind == JsonValueKind.Null)
+            return false;
+        try
+        {
+            var entry = element.Deserialize<T>(Json);
+            if (entry is null)
+                return false;
+            value = entry;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
@@ -94,7 +180,8 @@
     public void SetDeviceMode(Guid profileId, string deviceInputId, string modeId)
     {
         var path = FilePath(profileId);
-        // Read directly rather than through Load, so an unreadable file throws instead of being overwritten.
+        // Read directly rather than through Load, so a wholly or partly unreadable file throws
+        // instead of being overwritten without the entries that Load leaves out.
         var state = File.Exists(path)
             ? JsonSerializer.Deserialize<State>(File.ReadAllBytes(path), Json) ?? new State([], [])
             : new State([], []);
@@ -121,8 +208,9 @@
     /// </summary>
     public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
     {
-        // If the source has no file, or an unreadable one, the target is overwritten with an empty
-        // State. Whatever the target held before is always replaced.
+        // If the source has no file, or one that is not valid JSON, the target is overwritten with
+        // an empty State. From a partly readable source only the readable entries are copied.
+        // Whatever the target held before is always replaced.
         var sourceState = Load(sourceProfileId);
         // The list of input names is copied into a new list, and every binding is cloned. Edits to
         // either profile afterwards do not reach the other.
